When a completed departure delay section ends up in the Error status, nothing tells the user why. A conflict with another crew, too few declared minutes and too many declared minutes all look the same, and both kinds of problem can hold at once. The section should be able to say which of these causes apply, and by how many minutes the declared time falls short of or exceeds the real delay, also while the answers are still being filled in. Existing statuses, the rule for what may be sent and stored reports must stay as they are.

The delay section already works out everything needed to explain an Error, but throws the explanation away. At the end of Status, a completed section becomes Error if ConflictWithCrew is filled or if an ATD is set and IsAllTimeDeclared is false. Both tests feed a single condition, so whoever reads Status learns that something is wrong and nothing more. The cause and its size are known at that moment and then lost.

The two causes call for different actions. A crew conflict is settled by comparing with the other crew or approving one's own version, while a mismatch in minutes is settled by correcting the answers. Even the mismatch has two directions, since the user may have declared too little or too much. IsAllTimeDeclared is a plain bool, so it hides the direction as well as the amount.

Take a flight with STD 10:00 and ATD 10:35, completed with answers totalling 20 minutes and no conflict. Today Status is Error and IsAllTimeDeclared is false. With answers totalling 50 minutes the result is exactly the same pair of values. After the change Status is still Error in both cases, but GetUndeclaredMinutes gives 15 for the first and -15 for the second, and GetIssues gives MinutesMissing and MinutesExceeded respectively.

I want the signed gap as one number instead of two separate amounts. Positive means minutes still to be declared, negative means minutes declared beyond the delay, and zero means there is nothing to correct. A screen can show the value directly, and the issue logic can derive its direction from the sign, so the amount and the named cause can never contradict each other.

The causes have to combine. If the 20-minute example also has ConflictWithCrew filled, both problems are real, and reporting only the first would send the user round twice. That is why FlightReportDelayIssueEnum is a flags enum with values 0, 1, 2 and 4, and that case yields CrewConflict together with MinutesMissing. Missing and exceeded exclude each other by construction, because they come from the sign of one number.

The tempting alternative is to split Error into several values of FlightReportDelayStatusEnum. I reject it because other code probably tests for Error or maps each status to a colour or text, and every such place would have to learn the new values. A single status also cannot express two causes at once. Keeping Error as the summary and offering the detail beside it leaves those readers alone.

Another option is to let callers repeat the arithmetic from DelayTime and the declared minutes. That spreads the rule for when the difference matters over several screens, including the case without an ATD and the early departure. The section owns that rule, so it should answer the question. For the same reason Status itself should ask GetIssues instead of keeping its own copy of the condition; otherwise the two could drift apart and an Error might one day come without a cause.

Moving the condition must not move any result. For a late flight with an ATD, the old test is whether the delay in minutes differs from the declared sum; the new one is whether their difference is above or below zero. For finite doubles a difference is zero exactly when the operands are equal, so the two agree. Without an ATD the old minutes test never fires, and the gap is defined as 0, so the new one does not fire either.

Early and punctual departures need care. Status returns NotDelay as soon as an ATD is set and the delay is zero or negative, before it looks at conflicts. With STD 10:00 and ATD 09:55 a naive subtraction would give -5 and claim that five minutes too many are declared, which is nonsense. I put that check into a small private helper, LeftWithoutDelay, used by Status and by both new methods. Such a flight therefore has a gap of 0 and no issues, even if ConflictWithCrew happens to be filled.

The gap and the issues differ deliberately in when they speak. GetIssues stays at None until the section is completed, because it explains the Error status and that status needs completion. GetUndeclaredMinutes does not wait: while the user is still adding answers, a remaining 15 minutes is useful guidance and not yet a fault. Their doc comments have to say so, or a reader could take a gap with no issues for a contradiction.

IsAllTimeDeclared keeps its behaviour. The report uses it, together with the conflict and incomplete-save flags, to decide whether the delay section goes out, so I leave its comparison alone and only extend its comment to point at the gap. The two are not mirror images for an early flight, where the gap is 0 while the bool can still be false, and so the comment limits the relation to late flights.

Both additions are methods although this class favours computed properties. The report is probably stored or sent in serialized form, and a public getter could then turn up as a new field in that data. A method does not have that effect with the usual serializers. It is slightly less uniform, but it keeps the stored shape out of the discussion, and I want the reason written beside the code so that nobody converts it later for tidiness.

The comparison remains exact, with no tolerance. An ATD of 10:35:30 leaves a gap of 0.5 when 35 minutes are declared, and that section is already an Error today. Accepting half a minute would change which reports count as fully declared, which is a separate decision. With odd seconds, rounding in the double sum could leave a tiny gap, but only where the present equality fails too. Callers that display the number should round it for the screen.

Tests should pin down the completed 35-minute delay with 20, 35 and 50 minutes declared, expecting gaps of 15, 0 and -15 with the matching issue. They should also cover a conflict alone, a conflict combined with missing minutes, a flight without an ATD, and an early departure with a conflict, which stays NotDelay with no issues. An uncompleted section should show its gap but report None. Across all of these, one assertion matters most: Status is Error exactly when GetIssues is something other than None.

@@ -2,6 +2,7 @@
  * Holds the departure delay section of a flight report: scheduled and actual departure times, the
  * list of declared delay answers, a comment and the change, conflict and incomplete-save flags.
  * The derived delay is ATD minus STD, and Status compares it with the sum of the declared minutes.
+ * GetIssues names the causes behind an Error status and GetUndeclaredMinutes the size of the gap.
  * The ActualTimeOfDeparture setter drops a pending change when no delay is left to report.
  * FlightReport reads HasChanges, SavedIncompleted, ConflictWithCrew and IsAllTimeDeclared to
  * decide conflicts and what to send, and uses Clone and Equals for snapshots.
@@ -13,6 +14,33 @@
 using Gardaria.Employee.Notify.Entities.DataModel.FlightReport.Enum;
 
 namespace Gardaria.Employee.Notify.Entities.DataModel.FlightReport {
+    /// <summary>
+    /// The causes that put a completed delay section into the Error status. They can be combined,
+    /// since a crew conflict and minutes that do not add up may hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum FlightReportDelayIssueEnum {
+        /// <summary>
+        /// Nothing has to be corrected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ConflictWithCrew is filled.
+        /// </summary>
+        CrewConflict = 1,
+
+        /// <summary>
+        /// The answers cover less time than the actual delay.
+        /// </summary>
+        MinutesMissing = 2,
+
+        /// <summary>
+        /// The answers cover more time than the actual delay.
+        /// </summary>
+        MinutesExceeded = 4
+    }
+
     public class FlightReportDelay : IEquatable<FlightReportDelay> {
         /// <summary>
         /// Backing field, so the setter can re-check the change flags on every assignment.
@@ -109,7 +137,8 @@
 
         /// <summary>
         /// The sum must match exactly as doubles. For example, STD 10:00 and ATD 10:35 need answers
-        /// totalling 35 minutes. It is false until an ATD is set.
+        /// totalling 35 minutes. It is false until an ATD is set. For a late flight,
+        /// GetUndeclaredMinutes tells by how much the sum is off.
         /// </summary>
         public bool IsAllTimeDeclared {
             get {
@@ -125,12 +154,11 @@
         /// No delay short-circuits to NotDelay. Otherwise later checks override earlier ones:
         /// Pending, then Revision, Modified, Sent, and finally Error for a complete section with a
         /// crew conflict or with an ATD whose minutes do not add up. For example, 35 minutes late
-        /// with 20 declared and completed gives Error.
+        /// with 20 declared and completed gives Error. GetIssues tells which causes apply.
         /// </summary>
         public FlightReportDelayStatusEnum Status {
             get {
-                // If there is a ATD and has no delays
-                if ( this.IsAtdInformed && this.DelayTime <= TimeSpan.Zero ) {
+                if ( this.LeftWithoutDelay () ) {
                     return FlightReportDelayStatusEnum.NotDelay;
                 }
 
@@ -147,11 +175,8 @@
                     status = FlightReportDelayStatusEnum.Sent;
                 }
 
-                if ( this.IsCompleted ) {
-                    // The single | evaluates both sides but gives the same result as || here.
-                    if ( !string.IsNullOrEmpty ( this.ConflictWithCrew ) | (!this.IsAllTimeDeclared && this.IsAtdInformed) ) {
-                        status = FlightReportDelayStatusEnum.Error;
-                    }
+                if ( this.GetIssues () != FlightReportDelayIssueEnum.None ) {
+                    status = FlightReportDelayStatusEnum.Error;
                 }
 
                 return status;
@@ -229,5 +254,51 @@
             this.HasChanges = false;
             this.Comment = null;
         }
+
+        /// <summary>
+        /// The part of the delay that the answers do not cover, in minutes. For example, 35 minutes
+        /// late with 20 declared gives 15, and with 50 declared gives -15. It is 0 without an ATD
+        /// or without a delay. The section need not be completed, so the value can guide the user
+        /// while the answers are filled in. This is a method and not a property so that it does not
+        /// become a field of a serialized report.
+        /// </summary>
+        public double GetUndeclaredMinutes () {
+            if ( !this.IsAtdInformed || this.LeftWithoutDelay () ) {
+                return 0;
+            }
+
+            return this.DelayTime.TotalMinutes - this.CurrentMinutesDelcared;
+        }
+
+        /// <summary>
+        /// The causes of an Error status; None whenever Status is anything else. A section that is
+        /// not completed has no issues yet, even if GetUndeclaredMinutes is not 0.
+        /// </summary>
+        public FlightReportDelayIssueEnum GetIssues () {
+            if ( this.LeftWithoutDelay () || !this.IsCompleted ) {
+                return FlightReportDelayIssueEnum.None;
+            }
+
+            var issues = FlightReportDelayIssueEnum.None;
+            if ( !string.IsNullOrEmpty ( this.ConflictWithCrew ) ) {
+                issues |= FlightReportDelayIssueEnum.CrewConflict;
+            }
+
+            var undeclaredMinutes = this.GetUndeclaredMinutes ();
+            if ( undeclaredMinutes > 0 ) {
+                issues |= FlightReportDelayIssueEnum.MinutesMissing;
+            } else if ( undeclaredMinutes < 0 ) {
+                issues |= FlightReportDelayIssueEnum.MinutesExceeded;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when there is an ATD and it is not after the STD.
+        /// </summary>
+        private bool LeftWithoutDelay () {
+            return this.IsAtdInformed && this.DelayTime <= TimeSpan.Zero;
+        }
     }
 }
